A training feedback submission starts out with no place to put its answers. Code that fills one in has to create the answer list itself before adding anything, or it fails on the first answer. Let callers hand answers to a submission directly, one at a time or as a batch, without preparing the list. Submissions whose list is never filled should look as they do today.

The constructor's own comment states the awkward part: neither constructor creates the detail list, so employeeTrainingFeedback_DetailDSList is null until a caller assigns one. The property is a plain auto-property with nothing around it to help. Anyone collecting answers one by one must remember to assign a list first, and forgetting gives a NullReferenceException that says nothing about feedback. The answers are the substance of a submission, so the header is a sensible owner for that step.

The obvious alternative is to create an empty list in both constructors. I decide against it because null is the documented starting state, and some code probably tells "no answers loaded" apart from "an empty set of answers". InitiateTrainingFeedbackRequestMessage carries this type as a property, so a header very likely travels in requests, and a list that suddenly arrives empty instead of null could be noticed there. Creating the list only when the first answer is added avoids that. I also want methods rather than new properties or fields, because the class goes through runtime serialization, and extra state or public properties might alter what a serializer writes. The property keeps its name, type and setter, so direct assignment works as before.

Two entry points cover the need: AddAnswer for a single row and AddAnswers for a batch. AddAnswer refuses null, since a null row is not an answer and would only surface later in whatever walks the list. AddAnswers copies its input before checking or adding anything. That gives two useful properties: a null in the middle of a batch is rejected with nothing added, and passing the submission's own list does not modify a collection while it is being enumerated. A null batch is already rejected by the List constructor with an ArgumentNullException. An empty batch adds nothing and leaves a null list null.

Take a fresh header and an answer a. Today, calling Add on its detail list throws because the list is null; with AddAnswer(a) the list is created and holds just a. If a caller has assigned a list holding a, then AddAnswers with b and c leaves a, b, c in that same list object, in that order. If the batch is b and null instead, an ArgumentException is thrown and the list still holds only a.

The constructor comment needs to mention the new way the list comes into being, otherwise it becomes false. Tests should pin down that the list is null after either constructor, that the first added answer creates it, that an assigned list is appended to rather than replaced, and that a batch containing null changes nothing. I leave any ids inside the rows alone: whether a row must carry its header's iTransId still has to be checked, and that stays with the caller.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Copies fourteen arguments. Neither constructor creates the detail list, so it is null
-        /// until a caller assigns one, and iVersion stays 0.
+        /// until a caller assigns one or adds the first answer through AddAnswer or AddAnswers, and
+        /// iVersion stays 0.
         /// </summary>
         public EmployeeTrainingFeedbackDS(int iTransId, int iInitiateTrainingFeedbackId, int iQuestionPaperId, string sDocNo, long dDate, string sRemarks, int iCreatedBy, int iModifiedBy, int iApprovalStatus, int iApprovedBy, long iApprovalDate, int iNextToApprove, long iCreatedDate, long iModifiedDate)
         {
@@ -60,5 +61,36 @@
         /// must be serializable; EmployeeTrainingFeedback_DetailDS has the attribute.
         /// </summary>
         public List<EmployeeTrainingFeedback_DetailDS> employeeTrainingFeedback_DetailDSList { get; set;}
+
+        /// <summary>
+        /// Appends one answer to the submission. The detail list is created if there is none yet;
+        /// a list that a caller has assigned is kept and added to.
+        /// </summary>
+        public void AddAnswer(EmployeeTrainingFeedback_DetailDS answer)
+        {
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+            if (this.employeeTrainingFeedback_DetailDSList == null)
+            {
+                this.employeeTrainingFeedback_DetailDSList = new List<EmployeeTrainingFeedback_DetailDS>();
+            }
+            this.employeeTrainingFeedback_DetailDSList.Add(answer);
+        }
+
+        /// <summary>
+        /// Appends a batch of answers in the order given. The whole batch is checked first, so a
+        /// null answer in it leaves the submission unchanged. An empty batch adds nothing.
+        /// </summary>
+        public void AddAnswers(IEnumerable<EmployeeTrainingFeedback_DetailDS> answers)
+        {
+            List<EmployeeTrainingFeedback_DetailDS> batch = new List<EmployeeTrainingFeedback_DetailDS>(answers);
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("A feedback answer cannot be null.", "answers");
+            }
+            batch.ForEach(AddAnswer);
+        }
     }
 }
